The player pool screen forgets how it was opened whenever the system recreates it, for example after a rotation or after the process is restored. It comes back through the empty constructor, so the position filter is lost and lineup mode is switched off, and the user lands on an all-positions, non-lineup pool. That differs from what they picked and can break the lineup flow. The screen should come back with the same position and the same lineup mode it was created with. Callers should keep creating it exactly as they do today.

Today the fragment keeps `pos` and `lineup` only in private fields. The activity fills them through the two-argument constructor: `(null, false)`, `(Intent.GetStringExtra(selectedPosKey), true)` or the same extra with `false`. On recreation, though, the activity gets the fragment back with `SupportFragmentManager.FindFragmentById`. The framework built that instance through the parameterless constructor, so both fields are at their defaults. `OnViewCreated` then builds `LHQPlayerPoolViewPagerAdapter` with `pos` null and `lineup` false. The comment on the empty constructor says so outright: it opens on all positions.

The cause is that the fields are the only place these values live, and nothing survives recreation except what the framework saves for the fragment. The usual Android answer is the fragment's arguments bundle. The framework saves it with the fragment and hands it back to the new instance before `OnCreate` runs. That fits here better than `OnSaveInstanceState`. The values are set once, when the fragment is built, and never change afterwards, which is exactly what arguments are for. Saved instance state would also leave a window where a fragment that was created but never saved has no record of its inputs.

I also consider having the activity re-read `Intent.GetStringExtra(selectedPosKey)` after it finds the restored fragment, and push the values in. That spreads the fix across callers, and it needs the activity to remember which of the three paths it took, since the lineup flag does not come from an extra. Keeping it inside the fragment leaves every caller line compiling and behaving as it does now.

So the two-argument constructor keeps assigning the fields as before. It also packs `pos` into a string entry and `lineup` into a boolean entry of a new `Bundle`, and assigns that bundle to `Arguments`. Setting arguments in the constructor is safe because the fragment is not attached yet. A new `OnCreate` override reads both entries back when `Arguments` is present. That covers the restored instance, and it harmlessly reassigns the same values on a fresh one. The keys are private constants, so nothing outside depends on them. The comment on the empty constructor becomes false and needs rewording: a restored fragment now opens as before, and only a fragment made with the empty constructor directly, without arguments, still shows all positions in non-lineup mode.

Edge cases. `pos` can be null, as in the `(null, false)` call. `PutString` accepts null, and `GetString` returns null for it, so the all-positions case round-trips unchanged. When `Arguments` is null because someone used the empty constructor on purpose, the guard skips the read and the fields keep their defaults. That is today's behaviour for that path. `OnCreate` always runs before `OnCreateView` and `OnViewCreated`, so the adapter always sees the restored values.

An example makes the difference concrete. Say the activity opens the screen in lineup mode with the extra holding "C". Fresh, both versions build the adapter with ("C", true). After a rotation, the current code builds it with (null, false), so the pool shows every position and no longer behaves as a lineup pick. With the arguments in place, the restored fragment reads "C" and true back in `OnCreate` and builds the adapter with ("C", true) again. A screen opened with `(null, false)` gives (null, false) before and after recreation under both versions.

One thing still has to be checked. The child fragments inside the pager are probably restored by `ChildFragmentManager` with their own saved state. Those pool tabs may carry their own copy of position and lineup, which still has to be confirmed, but at least the adapter and anything it creates fresh now get the right inputs. `UpdateExcludedPlayers` and the lineup panel logic are not affected.

A test should create the fragment with a non-null position and `true`, put it through a save and recreate cycle (for example with a fragment scenario that recreates the host), and check that the pager adapter is built with that position and lineup mode. A second case should do the same with `(null, false)` to pin down that the null position survives as null.

@@ -16,8 +16,13 @@
 
         private LHQPlayerPoolViewPagerAdapter adapter;
 
+        private const string PosKey = "pos";
+
+        private const string LineupKey = "lineup";
+
         /// <summary>
-        /// Used when the system restores the fragment; it opens on all positions.
+        /// Used when the system restores the fragment; the position and lineup mode are read
+        /// back from the arguments in OnCreate. Without arguments it opens on all positions.
         /// </summary>
         public LHQPlayerPoolParentFragment()
         {
@@ -27,6 +32,24 @@
         {
             this.pos = pos;
             this.lineup = lineup;
+
+            // Kept in the arguments as well, so they survive the fragment being recreated.
+            var args = new Bundle();
+            args.PutString(PosKey, pos);
+            args.PutBoolean(LineupKey, lineup);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A restored fragment comes through the empty constructor, but its arguments are kept.
+            if (Arguments != null)
+            {
+                pos = Arguments.GetString(PosKey);
+                lineup = Arguments.GetBoolean(LineupKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
